The extra info slots on a friend break when they are filled out of order. Setting a later slot first leaves the earlier ones null, and then reading the lord icon or printing the friend to the log throws, although an unset slot is documented to read as 0. An unset slot should read as 0 wherever it sits, so GetParam never returns null. The log should mark empty slots and cope with a count larger than the array. A negative index should always be refused with ArgumentOutOfRangeException, on reading and writing, leaving the stored info untouched. Values already held must not change.

The slots in moreInfo are meant to be forgiving on the way out. The comment in GetParam says that a missing array or an index past the end returns 0 instead of throwing, and LordIcon relies on that when it casts GetParam(0) straight to int. The promise covers only the slots the array does not reach, though. A slot that lies inside the array and was never filled comes back as it is, which is null.

Such slots are easy to make, because SetParam itself makes them. The array is sized to exactly idx + 1, and when it grows, the comment there already says that going from length 1 to idx 3 leaves slots 1 and 2 null. So a gap is a normal product of this class and not a sign of damaged data. The reading side simply has no answer for it.

Take a friend without an array on which SetParam(3, 7) is called first. The array has four slots, and slots 0 to 2 are null. Reading LordIcon now calls GetParam(0), the test Length <= idx is 4 <= 0 and so false, and null is returned. Casting null to int throws a NullReferenceException. With the new lines the same read finds null in slot 0, returns a boxed 0, and LordIcon is 0. GetParam(3) gives 7 before and after. FriendUserSample compares friend.LordIcon with its own icon before assigning it, so that is a place where such a gap turns from an exception into an ordinary comparison.

I could instead fill the gaps with 0 inside SetParam. I decide against it for two reasons. moreInfo has a public setter, and FriendUserSample assigns a freshly built ObjectArrayParam to it, so an array with null in it can arrive without SetParam ever running. Also, moreInfo carries the LidParam attribute and is probably sent or stored, so writing zeros where null stands today could change what the other side receives. Treating null as unset at the moment of reading handles every origin and leaves the held data alone.

I also do not want to put the null test into LordIcon alone. That would cure slot 0 and leave every other caller of GetParam with a null for a slot that is no more filled than one past the end. The visible consequence is that GetParam no longer returns null at all, even for a slot that somebody set to null on purpose. I accept that, since a missing slot already reads as 0 and the two cases mean the same thing to a reader. The comments on moreInfo and LordIcon should say so, and the one on LordIcon should stop speaking of a boxed int, because the property returns a plain one.

Negative indexes are the other hole in the same bounds check. With an array of length 1, GetParam(-1) tests 1 <= -1, gets false, and runs into an IndexOutOfRangeException on the element access. With moreInfo null the same call quietly returns 0. The answer depends on the state of the friend and not on the call, which makes the mistake hard to find. In SetParam a missing array is replaced before the index is questioned at all, so a bad call can disturb the object on its way to failing.

Returning 0 for a negative index would be possible on the read side, but a write has nowhere to put its value, and a silent 0 looks like a real icon. I prefer one small private check, called first in both methods, that throws ArgumentOutOfRangeException with the offending index. It does change the exception type, and it turns the quiet 0 on a missing array into a failure. No sensible caller should depend on either, though any code that catches IndexOutOfRangeException around these calls still has to be checked.

printLog has the same blind spot. It calls GetType on each slot up to moreInfo.count, so the friend from the example fails at slot 0 and the remaining values never reach the log. An empty slot should get its own line with its position, marked as unset. I do not print it through GetParam, because a log that shows System.Int32 and 0 would hide the very difference one is looking for. Lines for filled slots keep their text.

The loop also trusts count, while data is a separate member and SetParam has to assign the two one after the other. If count is 3 and the array holds 1, today's loop fails at index 1. The new loop stops at whichever is smaller, treats a null array as holding nothing, and then logs that count is larger so the mismatch is not swallowed.

RankInfo reads friend.moreInfo.data[0] directly and calls ToString on it, so it gains nothing from this and remains a separate matter. Tests should pin LordIcon at 0 and GetParam(3) at 7 after SetParam(3, 7) on a friend without an array, and check that the gap is still null in data afterwards. They should also cover a negative index with and without an array, confirming that moreInfo stays the same object, and a printLog call on both a gapped array and one whose count is too large.

@@ -61,23 +61,54 @@
 		/// <summary>
 		/// 친구의 기타 정보들. ObjectArrayParam 형식으로 가진다
 		/// data[0] : LordIcon [int]
+		/// A slot is null when a later one was filled first. GetParam reads such a slot as 0, so
+		/// prefer it to reading data directly.
 		/// </summary>
 		[LidParam]
 		public virtual ObjectArrayParam moreInfo { get; set; }
 
 		/// <summary>
-		/// This is slot 0 of moreInfo. Reading it before it is set gives a boxed int 0.
+		/// This is slot 0 of moreInfo. Reading it before it is set gives 0, also when a later slot
+		/// was filled first.
 		/// </summary>
 		public virtual int LordIcon { get { return (int)GetParam(0); } set { SetParam(0, value); } }
 
+		/// <summary>
+		/// A negative index is a caller mistake in any state of moreInfo, so it is refused before
+		/// the array is looked at or replaced.
+		/// </summary>
+		private static void CheckParamIndex(int idx)
+		{
+			if (idx < 0)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, "moreInfo slot index must not be negative");
+			}
+		}
+
+		/// <summary>
+		/// Gives the value in slot idx of moreInfo, or a boxed int 0 when that slot holds nothing.
+		/// The result is never null.
+		/// </summary>
 		public virtual object GetParam(int idx)
 		{
+			CheckParamIndex(idx);
+
 			// A missing array or an index past the end returns 0 instead of throwing.
 			if (moreInfo == null || moreInfo.data == null || moreInfo.data.Length <= idx) { return 0; }
-			else { return moreInfo.data[idx]; }
-		}
+
+			// A null slot inside the array is just as unset as one past the end.
+			object val = moreInfo.data[idx];
+			if (val == null) { return 0; }
+			return val;
+		}
+
+		/// <summary>
+		/// Puts val in slot idx of moreInfo and makes room for it when needed.
+		/// </summary>
 		public virtual void SetParam(int idx, object val)
 		{
+			CheckParamIndex(idx);
+
 			if (moreInfo == null || moreInfo.data == null)
 			{
 				// The array is sized to exactly idx + 1, so idx 0 gives one slot.
@@ -89,8 +120,9 @@
 				//메모리 할당 같은 비효율은 무시
 				object[] resized = moreInfo.data;
 				// The array grows to idx + 1 and keeps the existing values. For example, length 1
-				// with idx 3 gives length 4, with slots 1 and 2 null. count moves with it, so
-				// printLog walks every slot.
+				// with idx 3 gives length 4, with slots 1 and 2 null. They stay null in the array,
+				// and GetParam reads them as 0. count moves with the length, so printLog walks
+				// every slot.
 				Array.Resize(ref resized, idx + 1);
 				moreInfo.data = resized;
 				moreInfo.count = idx + 1;
@@ -154,10 +186,21 @@
 				DBG.Log("friendRunTimeObj is NULL");
 				return;
 			}
-			for (int i = 0; i < moreInfo.count; i++)
-			{
-				DBG.Log("objType[" + moreInfo.data[i].GetType().ToString() + "], objVal[" + i + "] : " + moreInfo.data[i].ToString());
-			}
+			// count and data are separate members, so count is not trusted to fit the array.
+			int held = moreInfo.data == null ? 0 : moreInfo.data.Length;
+			for (int i = 0; i < moreInfo.count && i < held; i++)
+			{
+				object val = moreInfo.data[i];
+				if (val == null)
+				{
+					// An unset slot has no type to report, but its position still shows.
+					DBG.Log("objType[none], objVal[" + i + "] : unset");
+					continue;
+				}
+				DBG.Log("objType[" + val.GetType().ToString() + "], objVal[" + i + "] : " + val.ToString());
+			}
+			if (moreInfo.count > held)
+				DBG.Log("moreInfo count " + moreInfo.count + " is larger than its array : " + held);
 		}
 
 		public virtual bool SetFriendSyncDelegate(Func<FriendBase, bool> syncFunc)
